The subscribe and unsubscribe code for PropertyChanged and ErrorsChanged spells out the same delegate combining and casting four times, which is noisy and easy to get wrong when one copy is changed. Make both events short and uniform, and make clear for each why the locking is needed. Subscribers must see no difference, and concurrent subscribing and unsubscribing must stay as safe as today.

Both events have explicit accessors, and each of the four bodies does the same job by hand: it calls Delegate.Combine or Delegate.Remove on the backing field, casts the result back to the handler type and stores it. The cast is there only because those methods return a plain Delegate. So the handler type is repeated in every body, and passing in a delegate of the wrong type would surface only at run time. For ErrorsChanged the type name is long enough that each assignment wraps onto a second line. The interesting part, the Synchronized attribute, is buried, and only PropertyChanged has a comment explaining it.

The language already has this operation. On a delegate field, += and -= perform the same combine or remove followed by the same cast, with the compiler checking the type. Each body therefore shrinks to one short statement, and I can put each accessor on a single line. The two events then read alike and differ only in the field they touch.

I considered dropping the accessors altogether and declaring field-like events. That is shorter still, but it replaces the lock on the instance with whatever the compiler generates, and it removes m_PropertyChanged and m_ErrorsChanged as separately named fields. Since the class is partial, other parts probably can reach those fields, so I leave them alone. A shared helper taking the field by reference would also work, but it adds indirection for something one operator expresses.

The one trap is the attribute. The short form looks atomic and is not: on an ordinary field, += reads the current delegate, combines, and writes back. If two threads both read an empty field and add A and B, the later write wins and one handler is lost. MethodImplOptions.Synchronized prevents that today and has to remain on all four accessors. The present comment refers to Combine and Remove, names that no longer appear in the bodies, so I reword it around += and -= and give ErrorsChanged a brief comment of its own, so that nobody later takes the attribute for clutter.

Results stay the same. Starting from a null field, subscribing A and then B gives a list of A, B under both forms, and unsubscribing A leaves B; unsubscribing B as well brings the field back to null. With A, B, A subscribed, removing A once takes out the last occurrence and leaves A, B, as now. Adding a null handler still changes nothing. The event signatures do not move, so derived classes such as EditableValueBase, which raises "EnterKeyCommand" through RaisePropertyChanged, need no adjustment. A test should pin the A, B, A case for each event, along with the return to no subscribers, and could add handlers from several threads and check that every one of them is called.

@@ -54,18 +54,13 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
-            // Synchronized locks on this instance, so concurrent subscribe and unsubscribe calls
-            // cannot lose a handler during Combine or Remove.
+            // On a field, += and -= read, combine and write back in separate steps. Synchronized
+            // locks on this instance, so concurrent subscribe and unsubscribe calls cannot lose a
+            // handler in between.
             [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChanged, value);
-            }
+            add { m_PropertyChanged += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChanged, value);
-            }
+            remove { m_PropertyChanged -= value; }
         }
 
         protected virtual void raise_PropertyChanged(object sender,
@@ -87,18 +82,11 @@
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
+            // Synchronized for the same reason as PropertyChanged: += and -= are not atomic here.
             [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_ErrorsChanged =
-                    (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(m_ErrorsChanged, value);
-            }
+            add { m_ErrorsChanged += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_ErrorsChanged =
-                    (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(m_ErrorsChanged, value);
-            }
+            remove { m_ErrorsChanged -= value; }
         }
 
         protected virtual void raise_ErrorsChanged(object sender,
